Switching between Branch and ATM always puts the state list back on its first entry, so a user comparing both types in one state must pick that state again each time. Keep the chosen state, with its locations listed, whenever the new type also has it.

Choosing a type sends a list request, and its success handler gives spinner2 a fresh adapter over dataList2. A new adapter starts at position 0, and the location loop matches against dataList2[0], so both the visible state and the locations fall back to the first sorted state. Nothing reads what spinner2 was showing before the adapter is replaced, and that is the whole cause.

The old selection can still be read just before the adapter is assigned. I prefer reading it there to storing the state in a field, because the spinner already holds the answer, including any choice made while the request was pending. After the assignment I look that text up in dataList2, select its index, and use the same index in the location loop. Both parts have to move together: selecting only the spinner entry would fill dataList3 and searchInfo from a different state than the one on screen.

Take Western chosen under Branch, then a switch to ATM whose states are [Central, Western]. Today spinner2 shows Central and only Central's locations are added. With the change, IndexOf gives 1, so Western stays selected and its locations are added. If the ATM states are [Central, Southern], IndexOf gives -1, which Math.Max turns into 0, so Central is used exactly as now. In that case Western is forgotten, and switching back to Branch does not bring it back; I accept that, since the screen then shows a different state anyway.

On the first load there is probably no selected item, so the null case needs handling; it also ends at index 0, and opening the screen from MainActivity behaves as before. A test should pin down the kept state, the missing state and the first load, checking each time that the locations belong to the selected state. The file's opening comment says locations come from the first state, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Lets the user pick a location type (Branch or ATM), then a state, then a location, all from
  * lists built out of a location-detail response, and opens GmapTwo with those choices. Choosing a
  * type sends a list request with identifier 1. Its success handler fills the state list from
- * entries whose country is Sri Lanka, and fills the location list from the first state. Choosing a
+ * entries whose country is Sri Lanka, keeps the chosen state if the new list also has it, and
+ * fills the location list from that state, or else from the first one. Choosing a
  * state refills the location list from the stored response. The show button sends an identifier 0
  * request, whose success handler starts GmapTwo; reqSrvTrigger keeps a second list request from
  * going out while one is pending.
@@ -464,16 +465,26 @@
                             }
 
                             var adapter2 = new ArrayAdapter<String>(this, Resource.Layout.simple_spinner_item_gone, dataList2);
+
+                            // Read before the new adapter is set, so this is the state shown until
+                            // now; nothing is selected on the first load.
+                            var previousItem = spinner2.SelectedItem;
+                            var previousState = previousItem == null ? null : previousItem.ToString();
+
                             spinner2.Adapter = adapter2;
 
-                            // The first sorted state chooses the initial locations; with [Central,
-                            // Western], only Central's locations fill dataList3 and searchInfo.
+                            // A state that the new list does not have falls back to the first one.
+                            var stateIndex = Math.Max(dataList2.IndexOf(previousState), 0);
+                            spinner2.SetSelection(stateIndex);
+
+                            // The selected state chooses the initial locations; with Western kept
+                            // from before, only Western's locations fill dataList3 and searchInfo.
                             if (mSearchResponse.obLocationDetails.Count > 0)
                             {
                                 foreach (var state in mSearchResponse.obLocationDetails)
                                 {
 
-                                    if (state.state.Equals(dataList2[0]))
+                                    if (state.state.Equals(dataList2[stateIndex]))
                                     {
                                         dataList3.Add(state.locationName);
                                         searchInfo.Add(state);
